Looking up teachers qualified for a subject and several levels leaves out people who should be found. A teacher with one qualification for the subject at level 6 and another at level 7 is rejected for a lesson spanning both, because a single qualification has to cover the whole list. Such teachers should be found. When nobody covers everything, planners also need to see who covers part of the request, with the covered and missing levels, best coverage first, optionally narrowed by department and to concrete teachers. Teachers found today must still be found.

The lookup by subject and levels promises teachers who are qualified for the subject and all of the given levels. What it does is narrower. For each teacher it fetches the qualifications, keeps those that accept the subject, then keeps those whose QualifiesForLevels accepts the complete level list, and asks whether any remain. The promise is about the teacher, while the test is about a single qualification. The comment above the query says so openly: one single qualification has to cover both the subject and the levels.

One half of that rule is right and the other half is not. Subject and levels have to meet in the same qualification, because a maths qualification at level 5 plus a physics one at level 9 says nothing about maths at level 9. But two qualifications for the same subject at different levels do add up. Rejecting that teacher confuses how the qualifications are recorded with what the person may teach.

Take a teacher with two qualifications for the same subject, the first for level 6 and the second for level 7, and a request for levels 6 and 7. QualifiesForLevels probably means that every level in its argument is covered, given how the summary describes the method. Under the present lines the first qualification fails on 7, the second fails on 6, Any finds nothing and the teacher is dropped. Under the new lines level 6 is accepted through the first qualification and level 7 through the second, so the teacher is returned.

This matters because requests with more than one level are ordinary. The lesson assistant passes the distinct class levels of a lesson, so a lesson shared by classes of two levels runs straight into the gap. It gets a longer candidate list in those cases, and that is the wanted effect.

I keep the old whole-list check and ask it first, falling back to level by level only when it fails. Going level by level alone would look tidier, but it would make today's matches depend on my reading of QualifiesForLevels. With the old question still in front, any teacher accepted by a single qualification today is accepted again, whatever that method does internally. The new rule can only add teachers.

The case without levels needs the same care. The overload that takes only a subject hands over an empty list, and its comment notes that the outcome depends on what QualifiesForLevels returns for no levels. An All over an empty list is true, so a naive fallback would accept every teacher, even one with no qualification for the subject. The fallback therefore requires at least one level, and the empty case is decided by the first check exactly as now. I extend the comment there to say that nothing is combined in that situation.

Finding more complete matches does not help when there are none. With levels 5, 6 and 7 requested and a teacher covering 5 and 6, the present result is just an absence, indistinguishable from a teacher who never taught the subject. So I add GetLevelCoverage, which returns one TTTeacherLevelCoverage per teacher with the teacher, the covered levels and the missing ones. For this example it holds 5 and 6 as covered and 7 as missing, and IsComplete is false.

Teachers who cover none of the requested levels are left out of that result, since they would only bury the useful entries. A consequence is that a request without levels gives an empty coverage list, and I document that on the parameter. Entries are ordered by the number of covered levels, highest first. OrderByDescending is a stable sort in LINQ to Objects, so teachers with equal coverage keep the order in which they were supplied, and the list does not shuffle between calls.

Narrowing by department and by concreteness should not bring a second set of rules. A public GetTeachersByDepartment taking a department, a relation and a concreteness already exists, built on the Concrete helper that drops question mark teachers on request. The narrower coverage overload feeds its result into the same private routine as the unrestricted one. The two variants can then differ only in which teachers they look at, never in how coverage is worked out.

I considered loosening the existing lookup so that it returned partial matches too. That would be wrong for everyone who relies on it to mean fully qualified, and a plain teacher sequence has no room to say which level is missing. A separate result type keeps the two questions apart. It sits beside the service in the same namespace, and its constructor is internal because only the service should create it. The interface is declared elsewhere and implementers would be affected by a new member, so the coverage methods live on the concrete class, which the shared instance exposes anyway. The class summary mentions this.

Levels are reduced to distinct values and materialised once at the start of both lookups. The checks walk them again for each teacher, and a lazily built sequence would be recomputed on each pass. It also keeps a level passed twice from counting double in the ranking: 5, 5, 6 is treated as 5 and 6. One side effect is that a null level sequence fails immediately with ArgumentNullException, instead of reaching QualifiesForLevels. Null is not a meaningful request there, so I accept that.

The cost at the DAO stays the same for the existing lookup. The comment there counts one qualification query per teacher, so 30 teachers cause 30 lookups, and a careless level loop could multiply that by the number of levels. SubjectQualifications fetches and filters once and hands back a list, and all level checks run against that list. The public GetQualifiedLevels, which answers for one teacher which of the given levels are covered, uses the same helper, so a coverage call also asks once for each teacher it considers.

The comment in the lookup has to change with the rule, since its first sentence becomes false. I keep the counterexample that still holds, where one qualification covers only the subject and another only the levels, because that teacher must remain excluded. Next to it goes the case that now succeeds. The method summary gains a sentence saying that levels may be spread over several qualifications, provided each of them covers the subject.

Tests should pin the split-level teacher being found, and the one with subject and levels in unrelated qualifications still being rejected. An empty level list should give the same teachers as before, including no teacher who lacks a qualification for the subject. For coverage I want a request of 5, 6 and 7 against one full match, one covering two levels and one covering none, checking order, covered and missing levels and the absence of the third teacher. Two teachers with equal coverage should keep their supplied order, a repeated level should count once, and a counting mock can confirm a single qualification lookup per teacher.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Implementation of ITTTeacherService, accessible through a shared instance.
+    /// Besides the interface it reports how far teachers cover the levels requested for a subject;
+    /// those members are available on this class only.
     /// </summary>
     public sealed class TTTeacherService : ITTTeacherService
     {
@@ -73,6 +75,25 @@
         public IEnumerable<ITTTeacher> GetTeachersByDepartment(ITTDepartment department, DepartmentRelation relation, TeacherConcreteness concreteness)
         {
             return Concrete(GetTeachersByDepartment(department, relation), concreteness);
+        }
+
+        /// <summary>
+        /// Tells whether the given qualifications together cover every given level.
+        /// </summary>
+        private static bool CoversAllLevels(IReadOnlyCollection<ITTTeacherQualification> subjectQualifications, IReadOnlyCollection<int> levels)
+        {
+            // One qualification covering the whole list is enough. This check alone decides the
+            // case without levels.
+            if (subjectQualifications.Any(q => q.QualifiesForLevels(levels)))
+            {
+                return true;
+            }
+            return levels.Count > 0 && levels.All(level => CoversLevel(subjectQualifications, level));
+        }
+
+        private static bool CoversLevel(IReadOnlyCollection<ITTTeacherQualification> subjectQualifications, int level)
+        {
+            return subjectQualifications.Any(q => q.QualifiesForLevels(new[] { level }));
         }
 
         private static IEnumerable<ITTTeacher> Concrete(IEnumerable<ITTTeacher> teachers, TeacherConcreteness concreteness)
@@ -125,25 +146,63 @@
         public IEnumerable<ITTTeacher> GetTeachersQualifiedForSubject(ITTSubject subject)
         {
             // Passes an empty level list, so the outcome depends on what QualifiesForLevels
-            // returns for no levels.
+            // returns for no levels. Nothing is combined across qualifications in this case.
             return GetTeachersQualifiedForSubject(subject, Enumerable.Empty<int>());
         }
 
         /// <summary>
         /// Retrieves the teachers that are qualified for the given subject and all of the given levels.
+        /// The levels may be spread over several qualifications, provided each of them covers the subject.
         /// </summary>
         /// <param name="subject">Subject that teachers must be qualified for</param>
         /// <param name="levels">Levels that teachers must be qualified for</param>
         public IEnumerable<ITTTeacher> GetTeachersQualifiedForSubject(ITTSubject subject, IEnumerable<int> levels)
         {
             {
-                // A teacher matches only if one single qualification covers both the subject and
-                // the levels. With Q1 covering only the subject and Q2 only the levels, the
-                // teacher is excluded. The qualification DAO is queried once per teacher, so 30
-                // teachers cause 30 lookups.
+                IReadOnlyCollection<int> requestedLevels = levels.Distinct().ToList();
+
+                // A teacher matches if the qualifications for the subject cover all levels
+                // together. With Q1 covering the subject at level 6 and Q2 the subject at level
+                // 7, the teacher matches levels 6 and 7. With Q1 covering only the subject and
+                // Q2 only the levels, the teacher is excluded. The qualification DAO is queried
+                // once per teacher, so 30 teachers cause 30 lookups.
                 return _teacherDao.GetAll()
-                    .Where(t => _teacherQualificationDao.GetQualificationsForTeacher(t).Where(q => q.QualifiesForSubject(subject)).Where(q => q.QualifiesForLevels(levels)).Any()).ToList();
-            }
+                    .Where(t => CoversAllLevels(SubjectQualifications(t, subject), requestedLevels)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all teachers that cover at least one of the given levels for the given subject,
+        /// together with the levels they cover and the levels they lack.
+        /// </summary>
+        /// <param name="subject">Subject that teachers must be qualified for</param>
+        /// <param name="levels">Levels to check; without levels the result is empty</param>
+        /// <returns>The coverages, those with the most covered levels first</returns>
+        public IReadOnlyList<TTTeacherLevelCoverage> GetLevelCoverage(ITTSubject subject, IEnumerable<int> levels)
+        {
+            return LevelCoverage(GetAllTeachers(), subject, levels);
+        }
+
+        /// <summary>
+        /// Retrieves the level coverage like the overload without department, but considers only the
+        /// teachers that GetTeachersByDepartment returns for the same filter.
+        /// </summary>
+        public IReadOnlyList<TTTeacherLevelCoverage> GetLevelCoverage(ITTSubject subject, IEnumerable<int> levels,
+            ITTDepartment department, DepartmentRelation relation, TeacherConcreteness concreteness)
+        {
+            return LevelCoverage(GetTeachersByDepartment(department, relation, concreteness), subject, levels);
+        }
+
+        private IReadOnlyList<TTTeacherLevelCoverage> LevelCoverage(IEnumerable<ITTTeacher> teachers, ITTSubject subject, IEnumerable<int> levels)
+        {
+            IReadOnlyCollection<int> requestedLevels = levels.Distinct().ToList();
+
+            // The sort is stable, so teachers with equal coverage keep their given order.
+            return teachers
+                .Select(t => new TTTeacherLevelCoverage(t, requestedLevels, GetQualifiedLevels(t, subject, requestedLevels)))
+                .Where(c => c.CoveredLevels.Count > 0)
+                .OrderByDescending(c => c.CoveredLevels.Count)
+                .ToList();
         }
 
         /// <summary>
@@ -152,6 +211,24 @@
         public IEnumerable<ITTTeacherQualification> GetTeacherQualifications(ITTTeacher teacher)
         {
             return _teacherQualificationDao.GetQualificationsForTeacher(teacher);
+        }
+
+        /// <summary>
+        /// Retrieves those of the given levels that the specified teacher is qualified for in the
+        /// given subject. Each level is returned once, in the given order.
+        /// </summary>
+        public IReadOnlyList<int> GetQualifiedLevels(ITTTeacher teacher, ITTSubject subject, IEnumerable<int> levels)
+        {
+            IReadOnlyCollection<ITTTeacherQualification> subjectQualifications = SubjectQualifications(teacher, subject);
+            return levels.Distinct().Where(level => CoversLevel(subjectQualifications, level)).ToList();
+        }
+
+        private IReadOnlyCollection<ITTTeacherQualification> SubjectQualifications(ITTTeacher teacher, ITTSubject subject)
+        {
+            // Read into a list, so checking several levels does not query the DAO again.
+            return _teacherQualificationDao.GetQualificationsForTeacher(teacher)
+                .Where(q => q.QualifiesForSubject(subject))
+                .ToList();
         }
 
         /// <summary>
@@ -212,4 +289,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which of the levels requested for a subject a teacher covers.
+    /// </summary>
+    public sealed class TTTeacherLevelCoverage
+    {
+        internal TTTeacherLevelCoverage(ITTTeacher teacher, IEnumerable<int> requestedLevels, IReadOnlyList<int> coveredLevels)
+        {
+            Teacher = teacher;
+            CoveredLevels = coveredLevels;
+            MissingLevels = requestedLevels.Except(coveredLevels).ToList();
+        }
+
+        public ITTTeacher Teacher { get; }
+
+        /// <summary>
+        /// Requested levels that the teacher is qualified for.
+        /// </summary>
+        public IReadOnlyList<int> CoveredLevels { get; }
+
+        /// <summary>
+        /// Requested levels that the teacher is not qualified for.
+        /// </summary>
+        public IReadOnlyList<int> MissingLevels { get; }
+
+        /// <summary>
+        /// True if the teacher covers every requested level.
+        /// </summary>
+        public bool IsComplete { get { return MissingLevels.Count == 0; } }
+    }
 }
